When the user confirms the SMS gateway settings, whatever port number the settings control holds is stored and the panel reports success, even if it is 0, negative or above 65535. No gateway can be reached on such a port, so the mistake only surfaces later, when messages are meant to go out.

Confirming with a port outside 1 to 65535 should store none of the gateway settings, tell the user which port was refused and what range is allowed, and report failure to the dialog. Valid ports must save exactly as they do now.

On the OK message the panel copies the control's values straight into the user's property service, starting with GateWayURL and GateWayPort. Nothing looks at the values first, and the summary on ReceiveDialogMessage says plainly that every message returns true. The port is an int, so the type admits far more than the numbers a network port can have. The cause is simply that the panel treats saving as something that cannot be refused.

The header comment says MessageSendByGateWay reads the same keys, so a bad number stored here is handed on to the code that sends messages. By then the user has left the settings and sees at best a connection problem, with no hint that the port is to blame. The moment of confirming is the last point where the person who typed the number is still looking at it, so that is where the check belongs. The control may already limit what can be entered, which still has to be checked, but the panel is what writes the setting and should not depend on that.

ReceiveDialogMessage already returns a bool, and the settings page that owns this panel passes the result of the OK message on as its own result. Returning false is therefore the natural way to say that the save did not happen, with no new channel between the two. I expect the surrounding dialog to stay open on false, as that is the usual meaning of this return value, but it is worth confirming by hand. The other candidate is EnableFinish, which the header describes as always true. Tying it to the port would mean raising EnableFinishChanged as the user types, and that needs a change notification from the control that I have no grounds to assume. I leave it alone.

The check has to come before the first write. If it sat next to the port alone, the new URL would already be stored when the port is refused, leaving a new address paired with an old port. Testing at the top of the OK branch makes the save all or nothing. With 70000 in the control, the present code stores 70000 under GateWayPort and returns true. With the check in place it shows a warning naming 70000 and the range 1 to 65535, writes nothing and returns false. With 8080 the check passes and the same writes run as today.

The boundaries need care: 1 and 65535 are both legal and must be accepted, while 0 and 65536 are refused. The default of 80 lies well inside the range, so a user who has never saved a port and leaves it untouched can still confirm. Someone who already has an unusable port stored will be stopped the next time they press OK, even if they only meant to alter another field. That is a noticeable difference, but it is the wanted one, because the warning tells them exactly what to correct.

I limit the rule to the port. A blank URL is the ordinary state before the gateway is configured, and rejecting it could block people who do not use the feature at all. Requiring a full address is also risky: since the port is kept separately, some users probably enter just a host name. The port range is the one rule that holds regardless of how the gateway is addressed.

A refusal without a message would look like a dead button, so the panel shows a warning owned by the settings control and then returns focus to it. The range test goes in its own small static method, apart from the message box, so it can be exercised without a modal window. Three comments stop being true and need mending: the header's account of OK, the remark on the control field that OK saves whatever was loaded plus edits, and the summary promising true for every message.

A test should pin the range at 0, 1, 65535 and 65536, plus a negative number. A second test should confirm that OK with a valid port returns true and stores the port unchanged. The refusal path opens a window, so I would check by hand that the earlier stored URL and port both survive it.

@@ -2,7 +2,9 @@
  * Edits the SMS gateway settings in a MessageGateWayConfig control and stores them in the user's
  * property service. On the Activated dialog message the control is filled from the stored values.
  * Missing strings default to empty and a missing port defaults to 80. On OK the control's current
- * values are written back under the same five keys. Those keys are also the ones
+ * values are written back under the same five keys, unless the port lies outside 1 to 65535. In
+ * that case the user is warned, nothing is written and the message returns false. Those keys are
+ * also the ones
  * MessageSendByGateWay reads. CustomizationObject ignores its setter and returns null, and
  * EnableFinish is always true.
  */
@@ -21,9 +23,20 @@
     {
         /// <summary>
         /// The one editor instance that Control hands out. Activated and OK both work on this same
-        /// object, so OK saves whatever Activated loaded plus any edits the user made.
+        /// object, so OK works on whatever Activated loaded plus any edits the user made, and
+        /// saves it when the port is usable.
         /// </summary>
         MessageGateWayConfig mgwc = new MessageGateWayConfig();
+
+        /// <summary>
+        /// The lowest port that can be saved
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port that can be saved
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Message Gate way setting panel
@@ -67,7 +80,8 @@
 
 
         /// <summary>
-        /// Handles only OK and Activated. Every message, handled or not, returns true.
+        /// Handles only OK and Activated. OK returns false, and saves nothing, when the port is
+        /// not usable. Every other message, handled or not, returns true.
         /// </summary>
         public bool ReceiveDialogMessage(DialogMessage message)
         {
@@ -76,6 +90,14 @@
                 //点击确认按钮，保存设置
                 case DialogMessage.OK:
                     {
+                        // Checked before the first write, so a refused port never leaves the
+                        // settings half saved.
+                        if (!IsUsablePort(mgwc.Port))
+                        {
+                            ShowPortRefused(mgwc.Port);
+                            return false;
+                        }
+
                         // Renaming any key here breaks the link with the Activated branch and with
                         // MessageSendByGateWay's constructor and Refresh, which read the same
                         // names.
@@ -112,6 +134,24 @@
         public event EventHandler EnableFinishChanged;
 
         #endregion
+
+        /// <summary>
+        /// Whether the port lies in the range that can be saved, both ends included
+        /// </summary>
+        internal static bool IsUsablePort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Tells the user which port was refused and returns the focus to the editor
+        /// </summary>
+        private void ShowPortRefused(int port)
+        {
+            string text = string.Format("The gateway port {0} cannot be used. Enter a port from {1} to {2}.", port, MinPort, MaxPort);
+            MessageBox.Show(mgwc, text, "Gateway port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mgwc.Focus();
+        }
     }
 
 
